Application partitions disappear from the partition cache whenever the one domain controller chosen for a forest fails to answer during a rebuild. The failure is swallowed and the new cache is published without them, even though other controllers of the forest may be healthy and the previous cache held a good list. A single unreachable controller should not cause this: other suitable controllers should get a chance, within a small limit, and if none delivers, a forest that still has an operating domain should keep the application partitions last read for it.

GetPartitions builds a whole new dictionary each time it runs. For every managed forest it collects in `list` the domain controllers that can answer for application partitions, and then picks exactly one of them: the only entry if there is one, otherwise the host Pinger prefers, otherwise the first. Everything known about the forest's application partitions in that build hangs on this one server.

The read sits in a try block whose catch takes System.Exception and does nothing. That is deliberate, because the domain, configuration and schema entries should survive a failed read. But the dictionary is freshly built, so nothing in it stands in for what the read should have supplied. The method returns normally, and its caller cannot tell a forest without application partitions from a forest whose chosen controller just failed.

The consequence is an incomplete cache that looks like a good one. The refresh interval is three minutes, so a brief failure at the wrong moment can cost a whole interval of wrong answers. AdmObjectLocator asks this class for a replica server by DN, and DeletedObjectsHelper does the same for a partition DN; for objects in a dropped partition they probably get no server at all, though the partition itself is perfectly alive.

Take a forest named corp with candidates dc1 and dc2, where the previous build read two application partitions. Pinger prefers dc1, but the directory search on it throws. Under the present lines the exception is swallowed, dc2 is never asked, and the dictionary comes back with no application partitions for corp. With the new lines dc1 is struck from the candidates, dc2 is the only one left, it is queried, and both partitions are in the dictionary.

Now let dc2 throw as well. Today the outcome is the same empty one. With the new lines the loop runs out of candidates after two attempts, finds that corp still has an Operating domain, and returns the two partitions remembered from the earlier successful read. If it is the very first build there is nothing to remember, so the result is an empty list, exactly as now, and a later rebuild gets another chance.

There are two parts to this because each covers what the other cannot. Trying another controller gives fresh data, including on the first build, when no history exists. Falling back on the last good list covers the case where the whole site is cut off for a while. Retrying alone would still lose the partitions in a network outage, and remembering alone would serve old data while a healthy controller sits unused beside the broken one.

The number of attempts needs a bound. A large forest can have many controllers, and a failing directory search may take a long time to give up. The first build also runs under syncRoot, so anyone waiting for the cache waits for these attempts too. I settle on three servers per forest and build. With five failing candidates the loop stops after the third and uses the remembered list, leaving the other two for a later rebuild if Pinger prefers them then.

For the choice of server I keep the present rules and apply them to whatever candidates remain. With a single candidate Pinger is not consulted, with several it is, and a null answer falls back to the first entry. The first attempt therefore goes to the same server it goes to today, and a healthy forest is read once from that server. Removing a failed name from the list is what makes the next round choose differently; the list is local to one forest's pass, so the helper can consume it.

The other design I consider is throwing when the read fails, so that the rebuild as a whole is abandoned. That is too coarse: one bad controller in one forest would hold back new data for every other forest, and on a first build it would leave callers with an exception where they now get a mostly complete cache. Picking the old entries out of the published dictionary is another option, but those entries do not record which forest they came from, so I would have to tag them. A small map keyed by forest name is more direct.

The fallback must not outlive the forest's usefulness. Candidates come only from Operating domains, so a forest without one contributes no application partitions today, and that should stay true. I therefore use the remembered list only when at least one domain in the forest has the Operating status. This also handles an empty candidate list properly: if every controller drops out because its server information cannot be read, the loop never runs, yet the forest is still operating and keeps its partitions.

A successful read always wins, even when it returns an empty list. If an administrator deletes the last application partition, the next good read stores the empty list over the old one and the partition goes away. Stale data can only persist while reads keep failing, which I accept: the old list is a far better guess than nothing. The map uses an ordinal, case-insensitive comparer, since forest names are DNS names.

Rebuilds can probably overlap, since a timer and other triggers may both start one, so access to the map needs a lock. I hold it only around the store and the lookup, never during a directory call. The remembered partition objects can be shared between successive caches because each build appends them to its own lists, and their replica names are, as far as I can tell, complete before the read returns them.

One detail shifts: adding the partitions to the dictionary now happens outside the catch. That step does little beyond a dictionary insert and a list append, and would fail only for a null DNS root, which a value read from the directory should not be. The comments describing a single queried controller also need rewording, both at the top of the file and on GetPartitions, as does the one that says one of the collected servers is queried.

A test would need a way to make the read fail per server, which the static calls do not offer, so checking this probably means a lab forest or a substitute for the directory layer. The cases worth pinning down are: the preferred server fails and the second supplies the partitions; every server fails after a good build and the earlier partitions remain; every server fails on the first build and the rest of the cache is intact; a successful empty read clears the old list; and a forest with no Operating domain gets none.

@@ -3,8 +3,9 @@
  * partition to a domain name, a parent DN, the partition root or a server to send requests to. A
  * static cache of partitions, grouped case-insensitively by DNS root, is built on first use. It is
  * filled from the namingContexts of the backend server's RootDSE, from the naming contexts of each
- * managed forest and its domains, and from application partitions read from one domain controller
- * per forest. After the first build, a one-shot timer rebuilds the cache three minutes after each
+ * managed forest and its domains, and from application partitions read from a domain controller of
+ * each forest; if that read fails, the ones read last for the forest are used. After the first
+ * build, a one-shot timer rebuilds the cache three minutes after each
  * refresh ends, and managed-domain registration or status changes rebuild it at once. Lookups find
  * candidates by the domain name derived from the DN and keep the longest matching suffix.
  */
@@ -34,6 +35,16 @@
 		/// </summary>
 		private static readonly System.TimeSpan refreshTimeout = new System.TimeSpan(0, 3, 0);
 		/// <summary>
+		/// How many domain controllers of a forest one build asks for application partitions before
+		/// it gives up.
+		/// </summary>
+		private const int maxApplicationPartitionServers = 3;
+		/// <summary>
+		/// Application partitions from the last successful read, by forest name. Serves as the
+		/// fallback when a later read fails; every access locks the dictionary itself.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Daldalio.Adaxes.Adsi.DirectoryObjectInfo.ApplicationDirectoryPartition>> lastApplicationPartitions = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Daldalio.Adaxes.Adsi.DirectoryObjectInfo.ApplicationDirectoryPartition>>(System.StringComparer.OrdinalIgnoreCase);
+		/// <summary>
 		/// Guards only the first build of the cache in Partitions; later refreshes swap the
 		/// dictionary without taking this lock.
 		/// </summary>
@@ -276,7 +287,7 @@
 		/// in the backend server's RootDSE, under an empty DNS root. Then, per managed forest, come
 		/// the default naming context of each usable domain and, from the first Operating domain,
 		/// the forest's configuration and schema partitions. Last come the application partitions
-		/// read from one domain controller of that forest.
+		/// of that forest, as supplied by ReadApplicationPartitions.
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Daldalio.Adaxes.Adsi.DirectoryObjectInfo.DirectoryPartition>> GetPartitions()
 		{
@@ -311,7 +322,7 @@
 			foreach (Daldalio.Adaxes.Directory.Configuration.ManagedForest current in Daldalio.Adaxes.Directory.Configuration.ManagedDomainServices.AllManagedForests)
 			{
 				// Domain controllers of this forest's Operating domains whose RootDse reports a
-				// functionality level other than Windows2000; one of them is queried for
+				// functionality level other than Windows2000; these are the candidates for reading
 				// application partitions.
 				System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
 				Daldalio.Adaxes.Adsi.DirectoryObjectInfo.DirectoryPartition configurationPartition = null;
@@ -368,61 +379,82 @@
 						}
 					}
 				}
-				// With no eligible domain controller, the forest gets no application partitions.
-				if (list.Count != 0)
-				{
-					string serverName;
-					if (list.Count == 1)
-					{
-						serverName = list[0];
+				foreach (Daldalio.Adaxes.Adsi.DirectoryObjectInfo.ApplicationDirectoryPartition partition in Daldalio.Adaxes.Adsi.DirectoryObjectInfo.ReadApplicationPartitions(current, list))
+				{
+					Daldalio.Adaxes.Adsi.DirectoryObjectInfo.AddDirectoryPartition(dictionary, partition);
+				}
+			}
+			return dictionary;
+		}
+		/// <summary>
+		/// Appends the partition to the list for its DnsRoot, creating the list on first use;
+		/// nothing checks for duplicates.
+		/// </summary>
+		private static void AddDirectoryPartition(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Daldalio.Adaxes.Adsi.DirectoryObjectInfo.DirectoryPartition>> map, Daldalio.Adaxes.Adsi.DirectoryObjectInfo.DirectoryPartition partition)
+		{
+			System.Collections.Generic.List<Daldalio.Adaxes.Adsi.DirectoryObjectInfo.DirectoryPartition> list;
+			if (!map.TryGetValue(partition.DnsRoot, out list))
+			{
+				list = new System.Collections.Generic.List<Daldalio.Adaxes.Adsi.DirectoryObjectInfo.DirectoryPartition>();
+				map.Add(partition.DnsRoot, list);
+			}
+			list.Add(partition);
+		}
+		/// <summary>
+		/// Reads the forest's application partitions from the first of the given servers that
+		/// answers, asking at most maxApplicationPartitionServers of them; servers that fail are
+		/// removed from the list. If none answers, a forest with an Operating domain gets the
+		/// partitions of its last successful read, and any other forest gets an empty list.
+		/// </summary>
+		private static System.Collections.Generic.List<Daldalio.Adaxes.Adsi.DirectoryObjectInfo.ApplicationDirectoryPartition> ReadApplicationPartitions(Daldalio.Adaxes.Directory.Configuration.ManagedForest forest, System.Collections.Generic.List<string> serverNames)
+		{
+			System.Collections.Generic.List<Daldalio.Adaxes.Adsi.DirectoryObjectInfo.ApplicationDirectoryPartition> result;
+			for (int attempt = 0; attempt < maxApplicationPartitionServers && serverNames.Count != 0; attempt++)
+			{
+				// Pinger chooses among several candidates; if it returns null, the first candidate
+				// is used.
+				string serverName = null;
+				if (serverNames.Count > 1)
+				{
+					serverName = Pinger.Instance.GetBestHost<string>(serverNames, delegate(string hostName)
+					{
+						return hostName;
+					});
+				}
+				if (serverName == null)
+				{
+					serverName = serverNames[0];
+				}
+				// Any failure is swallowed and the next candidate gets its turn.
+				try
+				{
+					result = Daldalio.Adaxes.Adsi.DirectoryObjectInfo.FindApplicationPartitions(serverName);
+					lock (Daldalio.Adaxes.Adsi.DirectoryObjectInfo.lastApplicationPartitions)
+					{
+						Daldalio.Adaxes.Adsi.DirectoryObjectInfo.lastApplicationPartitions[forest.Name] = result;
 					}
-					else
-					{
-						// Pinger chooses among several candidates; if it returns null, the first
-						// candidate is used.
-						serverName = Pinger.Instance.GetBestHost<string>(list, delegate(string hostName)
+					return result;
+				}
+				catch (System.Exception)
+				{
+					serverNames.Remove(serverName);
+				}
+			}
+			foreach (Daldalio.Adaxes.Directory.Configuration.ManagedDomain domain in forest.Domains)
+			{
+				if (domain.Status == Daldalio.Adaxes.Directory.Configuration.ManagedDomainStatus.Operating)
+				{
+					lock (Daldalio.Adaxes.Adsi.DirectoryObjectInfo.lastApplicationPartitions)
+					{
+						if (Daldalio.Adaxes.Adsi.DirectoryObjectInfo.lastApplicationPartitions.TryGetValue(forest.Name, out result))
 						{
-							return hostName;
-						});
-						if (serverName == null)
-						{
-							serverName = list[0];
+							return result;
 						}
 					}
-					// Any failure while reading application partitions is swallowed, so the forest
-					// keeps its domain, configuration and schema entries.
-					try
-					{
-						System.Collections.Generic.List<Daldalio.Adaxes.Adsi.DirectoryObjectInfo.ApplicationDirectoryPartition> applicationPartitions = Daldalio.Adaxes.Adsi.DirectoryObjectInfo.FindApplicationPartitions(serverName);
-						using (System.Collections.Generic.List<Daldalio.Adaxes.Adsi.DirectoryObjectInfo.ApplicationDirectoryPartition>.Enumerator enumerator3 = applicationPartitions.GetEnumerator())
-						{
-							while (enumerator3.MoveNext())
-							{
-								Daldalio.Adaxes.Adsi.DirectoryObjectInfo.ApplicationDirectoryPartition partition = enumerator3.Current;
-								Daldalio.Adaxes.Adsi.DirectoryObjectInfo.AddDirectoryPartition(dictionary, partition);
-							}
-						}
-					}
-					catch (System.Exception)
-					{
-					}
-				}
-			}
-			return dictionary;
-		}
-		/// <summary>
-		/// Appends the partition to the list for its DnsRoot, creating the list on first use;
-		/// nothing checks for duplicates.
-		/// </summary>
-		private static void AddDirectoryPartition(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Daldalio.Adaxes.Adsi.DirectoryObjectInfo.DirectoryPartition>> map, Daldalio.Adaxes.Adsi.DirectoryObjectInfo.DirectoryPartition partition)
-		{
-			System.Collections.Generic.List<Daldalio.Adaxes.Adsi.DirectoryObjectInfo.DirectoryPartition> list;
-			if (!map.TryGetValue(partition.DnsRoot, out list))
-			{
-				list = new System.Collections.Generic.List<Daldalio.Adaxes.Adsi.DirectoryObjectInfo.DirectoryPartition>();
-				map.Add(partition.DnsRoot, list);
-			}
-			list.Add(partition);
+					break;
+				}
+			}
+			return new System.Collections.Generic.List<Daldalio.Adaxes.Adsi.DirectoryObjectInfo.ApplicationDirectoryPartition>();
 		}
 		/// <summary>
 		/// Queries one server in two passes. The first pass lists crossRef objects directly under
